When the contract document client sends a write (adding the AGB, adding the Tarifinformationsblatt, saving an envelope), nothing comes back and nothing is recorded. If a document is missing afterwards, support cannot tell whether the call was sent, failed or was merely slow. Likewise, a response without an envelope passes silently and only causes trouble later. Each of these writes should leave entries in the standard .NET trace output showing operation, company id, outcome and duration, and a missing envelope should leave a warning. Document contents must stay out of the trace; results and exceptions must stay as they are.

AddAGB, AddTarifInformationsBlatt and Save all end in a bare call on VerwaltungService and return void. The summary on AddAGB says it outright: nothing comes back, and callers must reload to see the result. So when a reload shows no new document, there is no evidence on the client side at all. A call that was never made, one that threw and was swallowed further up, and one that returned normally while the service did nothing all look the same.

GetVertragsDokumentEnvelope has a quieter version of the same gap. It hands whatever DeserializeToObject produces straight back. If that is null, the method returns null without a word, and the edit form, which reads IDFirma from the envelope, then fails at a point that no longer says which document and company were requested. The place that knows both ids is this method, so the warning belongs here.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no setup in this class, and whoever runs the client can attach a listener to collect the entries. The three writes need identical handling, so I put it in one private helper, SendTraced, which takes the operation name, a short detail text and the call as an Action. Repeating a try block in each method would bury three one-line calls and invite them to drift apart. The helper is static, so the class gains no state.

The helper writes one entry before the call and one after it. The first matters because a call that hangs would otherwise leave nothing behind; a lone "sending" entry is then the clue. The closing entry says "returned", not "saved" or "completed", because these calls give no result and a normal return proves only that no exception arrived. The elapsed milliseconds come from a Stopwatch, which separates a slow service from a fast one that had no effect.

Behaviour towards callers has to stay put. On failure the helper records the exception type and message as an error and rethrows with a plain throw, so the same exception object travels on. In Save the null check and the serialization still come first, outside the helper, so a null envelope is rejected exactly as before and leaves no misleading "sending" entry. In the envelope method the null is still returned after the warning; turning it into an exception would be a different decision, and one that callers would feel.

What goes into the text needs care, since envelopes may well hold contract data. For Save I record the company id from the envelope and the length of the JSON, never the JSON itself. The warning likewise gives only the response length. The diagnostics must not introduce failures of their own either, so the length in Save is read with a null-conditional, the warning handles a null response separately, and a null vertragsDokumentID, which is a legitimate input, is written as the word null instead of an empty gap.

Take AddAGB(4711). Today it calls the service and leaves no mark. Afterwards the trace holds "VertragsDokumentClient.AddAGB (idFirma=4711): sending" followed by the same prefix with "returned after" and the milliseconds, or with "failed after", the exception type and its message. For GetVertragsDokumentEnvelope(null, 4711) with the four-character response null, deserialization probably yields a null reference; that null is returned silently today. With the change it is still returned, but a warning names vertragsDokumentID=null, idFirma=4711 and a response of 4 characters.

A test would attach a trace listener and pin down four things: a successful write gives two information entries with the right operation and id, a throwing service gives an error entry while the identical exception reaches the caller, a null envelope gives exactly one warning, and a normal envelope gives none. It should also assert that a recognisable string placed in an envelope never turns up in the entries. Whether the service behind ClientServices.Instance can be replaced in a test still has to be checked.

@@ -7,7 +7,9 @@
 using lanneno.Data.Entities.VertragsDokumente;
 using lanneno.Data.VertragsDokumente;
 using lanneno.Extensions;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VertragsDokumentTypEnum = lanneno.enums.VertragsDokumente.VertragsDokumentTyp;
 
@@ -34,12 +36,14 @@
         /// </summary>
         public void AddAGB(long idFirma)
         {
-            ClientServices.Instance.VerwaltungService.AddAGB(idFirma);
+            SendTraced(nameof(AddAGB), $"idFirma={idFirma}",
+                () => ClientServices.Instance.VerwaltungService.AddAGB(idFirma));
         }
 
         public void AddTarifInformationsBlatt(long idFirma)
         {
-            ClientServices.Instance.VerwaltungService.AddTarifInformationsBlatt(idFirma);
+            SendTraced(nameof(AddTarifInformationsBlatt), $"idFirma={idFirma}",
+                () => ClientServices.Instance.VerwaltungService.AddTarifInformationsBlatt(idFirma));
         }
 
         public bool ElaVorhanden(long idFirma)
@@ -71,7 +75,16 @@
         public VertragsDokumentEnvelope GetVertragsDokumentEnvelope(int? vertragsDokumentID, long idFirma)
         {
             string res = ClientServices.Instance.VerwaltungService.GetVertragsDokumentEnvelope(vertragsDokumentID, idFirma);
-            return (JsonConverter.DeserializeToObject<VertragsDokumentEnvelope>(res));
+            VertragsDokumentEnvelope envelope = JsonConverter.DeserializeToObject<VertragsDokumentEnvelope>(res);
+            if (envelope == null)
+            {
+                // Without this entry a missing envelope only shows up later, when a caller reads from it.
+                string requestedID = vertragsDokumentID?.ToString() ?? "null";
+                string response = res == null ? "null" : $"{res.Length} characters";
+                Trace.TraceWarning($"{nameof(VertragsDokumentClient)}.{nameof(GetVertragsDokumentEnvelope)} (vertragsDokumentID={requestedID}, idFirma={idFirma}): no envelope in the response ({response})");
+            }
+
+            return envelope;
         }
 
         public void Save(VertragsDokumentEnvelope vertragsDokumentEnvelope)
@@ -81,7 +94,32 @@
             // The whole envelope is sent as a single JSON string to SaveEnvelope; no result comes
             // back.
             string envelopeString = JsonConverter.SerializeToJson(vertragsDokumentEnvelope, false);
-            ClientServices.Instance.VerwaltungService.SaveEnvelope(envelopeString);
+            SendTraced(nameof(Save), $"idFirma={vertragsDokumentEnvelope.IDFirma}, length={envelopeString?.Length}",
+                () => ClientServices.Instance.VerwaltungService.SaveEnvelope(envelopeString));
+        }
+
+        /// <summary>
+        /// Sends a call that gives no result and records in the trace output that it was sent and
+        /// whether it returned or failed. Document contents must not be part of details.
+        /// </summary>
+        private static void SendTraced(string operation, string details, Action send)
+        {
+            string call = $"{nameof(VertragsDokumentClient)}.{operation} ({details})";
+            Trace.TraceInformation($"{call}: sending");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                Trace.TraceError($"{call}: failed after {stopwatch.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // Returned only means that no exception arrived, not that the service stored anything.
+            Trace.TraceInformation($"{call}: returned after {stopwatch.ElapsedMilliseconds} ms");
         }
 
         public bool VertragsDokumentVorhanden(long idFirma)
